Translating the document editor container labels is guesswork today. A key that is misspelt, or that follows the property name where the JSON key differs (the headings, for example), is silently ignored and the English text stays. A null in the JSON silently blanks the label. Translators only find out by looking through the running editor.

We want a way to check a translation against the full label set under the serializer options in use. It should report missing, unrecognised, unusable and still-English entries, with a hint for near-miss keys. Loading translations must behave exactly as before.

The locale class is a flat set of settable strings with English presets, and System.Text.Json fills them by key. That makes partial translations easy, but it also makes every mistake silent. An unmatched key is dropped by default, the preset stays, and the result looks the same as a label nobody has translated yet.

The key rules invite such mistakes. HEADING1 is bound through JsonPropertyName to the literal "HEADING - - - - 1", so a translator who copies the property name writes a key that matches nothing. ByURL has no attribute, so its key follows the property name, capitals included, unless a naming policy changes it. ByUrl looks right and does nothing under default options.

Null is a different failure. Nullable checks are disabled, and the comment on the first label already says that a JSON null replaces the default. Here the key is right and the English text is lost, so a check that only compares key names would call this entry fine. It needs a category of its own.

Take an object with Open set to "Öffnen", New set to null, HEADING1 set to "ÜBERSCHRIFT 1" and ByUrl set to "Über URL", read with default options. Today Open becomes "Öffnen", New becomes null, the heading stays "HEADING - - - - 1" and ByURL stays "By URL". Nothing tells the caller that three of the four entries went wrong.

With the check, the same object puts New in UnusableKeys and both HEADING1 and ByUrl in UnknownKeys. SuggestedKeys maps HEADING1 to "HEADING - - - - 1" and ByUrl to "ByURL". MissingKeys holds those two real keys along with every other label that has no entry, and IsComplete is false. Open appears in none of the lists, because its text is usable and differs from the English.

I want the check to be a static method that takes a JsonElement, rather than something that inspects a loaded instance. Once the object is deserialized, the evidence is gone: unknown keys have vanished, and a preset that was never overridden is identical to a translation that happens to equal the English. Only the raw JSON still tells those cases apart. It also means loading is not involved at all, so whoever reads translations today keeps the same results.

An extension-data property on the class would also catch unknown keys, but I reject it. It would become part of the bound object, and the collected entries would be written out again whenever the locale is serialized. This class is held by a larger locale object as its DocumentEditorContainer property, which starts as a fresh instance, and that object is probably passed on to the browser as JSON. A static method and a separate result type leave the serialized shape alone.

The next question is where the list of valid keys comes from. Walking the properties by reflection would mean repeating the serializer's rules: explicit names win over the naming policy, and the policy applies to the rest. Instead I serialize a fresh instance with the caller's options and read the keys back. The serializer then answers the question itself, and a label introduced later is covered without a second list to maintain. The English texts come along in the same pass, which is what the still-English comparison needs.

Case handling has to follow the options too. When PropertyNameCaseInsensitive is set, I compare with an ordinal ignore-case comparer, otherwise with a plain ordinal one. Under the web defaults the key for ByURL becomes "byURL" and matching ignores case, so ByUrl is accepted and must not be reported. HEADING1 is still unknown there, because an explicit name is not touched by the policy and the dashes are not a matter of case. If the caller passes different options to the check than to the loader, the report describes the wrong rules, so the documentation asks for the same ones.

For the hint I compare only letters and digits, ignoring case. That covers exactly the traps the key rules set, dashes and acronym capitals, without an edit-distance threshold that would produce doubtful guesses. I only look among the labels still missing: if the correct key is already present, pointing at it again is no help. A key such as "Colour" that matches nothing is still listed as unknown, simply without a suggestion.

UnusableKeys takes anything that is not a string with visible text. Null wipes the label, an empty or whitespace string shows nothing useful, and a number or object makes default deserialization of a string property fail. UnchangedKeys is only informative. Some short labels are properly the same in several languages, so an entry with WebLayout set to "Web layout" is listed there but does not count against IsComplete. Missing keys do count, even though the class allows partial translations, because the property answers whether the translation is complete, not whether it can be loaded.

Duplicate keys need a decision as well. By default the serializer lets the last value win, so I collect entries into a dictionary that overwrites earlier values, and the verdict is about the text that would be used. An unknown key that occurs twice is reported once, since it joins the set of known names the first time it is seen. If the element is not an object there is nothing sensible to compare, and an ArgumentException is clearer than a report that says every label is missing.

Two side effects are worth noting. Using a JsonSerializerOptions instance for serialization locks it against further changes, just as loading with it does, so options should be fully configured before the check is called. The check also serializes the whole label set each time, which is fine for a build step or a test but not something to run on every render. I leave caching out, since the keys depend on the options passed. The opening comment that says the class has no logic stops being true and has to change, and the comments on null, the headings and ByURL should say that these cases can now be found.

Tests should pin the example above with default options, then ByUrl again under the web defaults, where it must not be unknown. A serialized fresh instance should yield no missing, unknown or unusable keys, with every label in UnchangedKeys and IsComplete true. Further cases are an empty string, a number, a duplicated key with null first and text second, and an array as input. One more test should compare the serialized keys of a fresh instance with the expected set, to show that the check introduces nothing into the JSON.

@@ -1,13 +1,15 @@
 /*
  * Collects the text labels, tooltips and messages for a document editor with a toolbar. Each is a
  * settable string preset to its English wording, so a fresh instance is complete and callers
- * override only what they translate. The class has no logic, and System.Text.Json maps JSON keys
+ * override only what they translate. The only logic is CheckTranslation, which compares a JSON
+ * translation with the labels and never changes an instance. System.Text.Json maps JSON keys
  * onto these properties. Most properties carry no attribute, so their key comes from the property
  * name under the serializer's naming policy; the heading entries and Of set their keys explicitly.
  * Keys absent from the JSON leave the defaults in place.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Linq;
@@ -17,6 +19,45 @@
 
 namespace Syncfusion.WELBETOR.Blazor
 {
+    /// <summary>
+    /// The outcome of DocumentEditorContainerLocale.CheckTranslation. Every entry is a JSON key, not
+    /// a property name.
+    /// </summary>
+    public sealed class DocumentEditorContainerLocaleCheck
+    {
+        /// <summary>
+        /// Labels without an entry in the translation; they keep their English text.
+        /// </summary>
+        public IList<string> MissingKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// Entries that match no label, so they have no effect.
+        /// </summary>
+        public IList<string> UnknownKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// Maps an unknown key to the missing label it resembles; unknown keys that resemble none
+        /// are left out.
+        /// </summary>
+        public IDictionary<string, string> SuggestedKeys { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Labels whose entry is null, blank or not a string.
+        /// </summary>
+        public IList<string> UnusableKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// Labels whose entry repeats the English text. This can be intended, so it does not affect
+        /// IsComplete.
+        /// </summary>
+        public IList<string> UnchangedKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// True when every label has a usable entry and no entry is unknown.
+        /// </summary>
+        public bool IsComplete => MissingKeys.Count == 0 && UnknownKeys.Count == 0 && UnusableKeys.Count == 0;
+    }
+
     /// <summary>
     /// EditorBrowsable(Never) keeps the type out of IntelliSense member lists; it stays public and
     /// can still be constructed and bound.
@@ -26,7 +67,8 @@
     {
         /// <summary>
         /// With nullable checks disabled, the compiler allows null for any of these strings; a JSON
-        /// null overwrites the default with null rather than restoring it.
+        /// null overwrites the default with null rather than restoring it. CheckTranslation lists
+        /// such entries as unusable.
         /// </summary>
         public string New { get; set; } = "New";
         public string Open { get; set; } = "Open";
@@ -45,7 +87,8 @@
 
         /// <summary>
         /// The key is the literal text with spaced dashes, not the property name, so JSON must use
-        /// exactly this string; renaming the property leaves the key intact.
+        /// exactly this string; renaming the property leaves the key intact. An entry named
+        /// HEADING1 has no effect; CheckTranslation reports it and suggests this key.
         /// </summary>
         [JsonPropertyName("HEADING - - - - 1")]
         public string HEADING1 { get; set; } = "HEADING - - - - 1";
@@ -63,7 +106,7 @@
         public string RestrictEditing { get; set; } = "Restrict Editing";
         /// <summary>
         /// ByURL keeps its capitalised acronym in the key, so JSON must spell it ByURL unless a
-        /// naming policy rewrites it.
+        /// naming policy rewrites it. CheckTranslation follows the same rules and reports a miss.
         /// </summary>
         public string UploadFromComputer { get; set; } = "Upload from computer";
         public string ByURL { get; set; } = "By URL";
@@ -226,5 +269,78 @@
         public string Comments { get; set; } = "Comments";
         public string PrintLayout { get; set; } = "Print layout";
         public string WebLayout { get; set; } = "Web layout";
+
+        /// <summary>
+        /// Compares a translation, given as the JSON object that would be bound to this class, with
+        /// the full set of labels. Pass the options used for loading, because the naming policy and
+        /// case sensitivity decide which keys match.
+        /// </summary>
+        public static DocumentEditorContainerLocaleCheck CheckTranslation(JsonElement translation, JsonSerializerOptions options = null)
+        {
+            if (translation.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException("The translation must be a JSON object that maps label keys to texts.", nameof(translation));
+            }
+
+            StringComparer comparer = options != null && options.PropertyNameCaseInsensitive
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            // By default the serializer lets the last of several equal keys win; so does this check.
+            Dictionary<string, JsonElement> entries = new Dictionary<string, JsonElement>(comparer);
+            foreach (JsonProperty entry in translation.EnumerateObject())
+            {
+                entries[entry.Name] = entry.Value;
+            }
+
+            DocumentEditorContainerLocaleCheck check = new DocumentEditorContainerLocaleCheck();
+            HashSet<string> known = new HashSet<string>(comparer);
+
+            // Serializing a fresh instance yields the exact keys and English texts under these options.
+            using (JsonDocument labels = JsonDocument.Parse(JsonSerializer.Serialize(new DocumentEditorContainerLocale(), options)))
+            {
+                foreach (JsonProperty label in labels.RootElement.EnumerateObject())
+                {
+                    known.Add(label.Name);
+                    if (!entries.TryGetValue(label.Name, out JsonElement text))
+                    {
+                        check.MissingKeys.Add(label.Name);
+                    }
+                    else if (text.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(text.GetString()))
+                    {
+                        check.UnusableKeys.Add(label.Name);
+                    }
+                    else if (text.GetString() == label.Value.GetString())
+                    {
+                        check.UnchangedKeys.Add(label.Name);
+                    }
+                }
+            }
+
+            foreach (JsonProperty entry in translation.EnumerateObject())
+            {
+                // Add returns false for labels and for unknown keys that were already reported.
+                if (known.Add(entry.Name))
+                {
+                    check.UnknownKeys.Add(entry.Name);
+                    string wanted = LettersAndDigits(entry.Name);
+                    string suggestion = check.MissingKeys.FirstOrDefault(key => LettersAndDigits(key) == wanted);
+                    if (suggestion != null)
+                    {
+                        check.SuggestedKeys[entry.Name] = suggestion;
+                    }
+                }
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Reduces a key to what survives a slip in case, spacing or dashes.
+        /// </summary>
+        private static string LettersAndDigits(string key)
+        {
+            return string.Concat(key.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
